The link-group selector reads the link manager's groups once, when it is attached, and then falls out of step. A group added or removed later never reaches the menu, and a recoloured group keeps its old colour there. Disposing the selector, or attaching it to another manager, leaves it subscribed to the old groups.

The menu should follow the manager's groups, including colours, wherever their collection announces changes, and let go on dispose or re-attach. The window's saved link must never be altered by this. If its group disappears, nothing is selected until that group returns.

The selector takes a snapshot. Attach stores the manager, creates an empty Groups collection and calls UpdateGroups, which walks linkManager.Groups and makes one item per group with the LinkId, the ticker and the colour copied over. After that, the only thing that flows from a group to its item is the ticker, because OnGroupPropertyChanged returns early for every property except LinkInfo. Nothing listens to the collection of groups itself.

A small example shows the gap. Say the manager holds groups "1" and "2" and the window's LinkId is "2". After Attach the menu has three items: unlinked, "1" and "2", with "2" selected. If the manager then gains group "3", the present lines leave the menu at three items, and the user cannot choose the new group from this window. With the new lines the collection's announcement runs UpdateGroups again, the menu has four items, and the selection lands on the new item whose LinkId is "2".

Colour has the same problem on a smaller scale. LinkColor is copied when the item is made, but a later PropertyChanged for LinkColor on the group fails the name comparison and is dropped. If group "1" goes from red to blue, its item stays red. I let LinkColor through the check and copy both mirrored values through one helper, CopyGroupValues, which also serves item creation. That way the values set at the start and the values refreshed later cannot drift apart in code.

The other half is letting go. Every group gets a PropertyChanged handler that points back at this view model, and the comment on Dispose says outright that those handlers stay attached. The view calls ViewModel.Dispose(), so it expects the view model to be finished at that point. The manager probably outlives any single window, in which case each closed window stays reachable from the groups and keeps receiving their ticker changes. Following the collection as well would make that worse, so releasing has to come together with following.

Attaching twice is wrong for a related reason. UpdateGroups tries to detach group handlers by walking linkManager.Groups, but by then the field already holds the new manager, so the old manager's groups are never visited. Attach therefore has to release everything before it overwrites the field, and StopFollowingManager is its first step.

Detaching by walking the manager's current groups also stops working once groups can leave. When the collection announces a removal, the removed group is no longer in it, so the loop would miss exactly the group that needs detaching. A later ticker change on that group would then reach OnGroupPropertyChanged, find no item with its LinkId and throw NotSupportedException. I keep a list, followedGroups, of the groups actually subscribed, and detach from that list instead. It is right for removals, for a reset that names no old items, and for a change of manager.

I do not know that linkManager.Groups is observable, since its declared type is not something these lines settle. So I test it for INotifyCollectionChanged and subscribe only if it qualifies. If it does not, the menu is built once by Attach as it is today, and the colour and release parts still work. Whether the concrete manager hands out an observable collection still has to be checked, because the add and remove behaviour rests on it. I keep the reference I subscribed to in followedCollection, so that release acts on that same object.

On a collection change I rebuild the whole menu and do not interpret the add, remove, move and replace actions one by one. UpdateGroups is already written as a rebuild: it detaches the item handlers, clears Groups and fills it again with the unlinked item at index 0. Translating every action with that offset of one would be more code and more ways to be wrong, and a reset would need the full rebuild anyway. The cost is new item objects on each change, which seems acceptable for a short menu whose groups probably change rarely.

Rebuilding more than once does expose the selection code at the end of UpdateGroups. It falls back to the unlinked item only if SelectedGroup is null or already unlinked. If the window is linked to "2" and group "2" vanishes, SelectedGroup would go on pointing at an item that is no longer in Groups. On the first build this cannot show, because nothing was selected before.

UpdateLinkSettings already has the right rule: take the first item whose LinkId equals the window's, with null matching the unlinked item and an unknown LinkId giving no selection. I cannot simply call it from UpdateGroups, because it throws when the settings are not linkable, and that includes the moment before any settings have been applied. So the selection part becomes SelectCurrentGroup, the type check stays in UpdateLinkSettings, and both paths use the same rule. In the example, removing "2" gives SelectedGroup null, and if "2" comes back the next rebuild selects it again.

I prefer null to the unlinked item for a vanished group because the saved LinkId is still "2". Showing the window as unlinked would be untrue, and writing null to the settings to make it true would discard the user's choice over what may be a temporary removal. The rebuild only reads LinkId. One intermediate step does change: an Attach with an unknown LinkId used to select the unlinked item for an instant before UpdateLinkSettings set null, and now it goes straight to null. The end state is the same.

In Dispose I release the manager's collection and the groups, but leave the click handlers on the items. Those items belong to this view model and do not keep it alive from outside, so there is nothing to gain, and a click after dispose goes on doing what it does now. Calling Dispose before Attach is harmless, since followedCollection is null and followedGroups is empty.

Threading deserves a check. A ticker or colour change only sets a property on an item, but a rebuild modifies an ObservableCollection that the view is probably bound to, and WPF expects that on the UI thread. If the manager changes its groups from a background thread, that has to be marshalled on the manager's side or here. I do not add a dispatcher on a guess.

Tests should use a manager whose Groups is an ObservableCollection. They should pin that an added group appears after the unlinked item, that a removed one disappears, and that the selection stays on LinkId "2" when an unrelated group comes or goes. Removing "2" should give a null SelectedGroup and an unchanged saved LinkId, and a later ticker change on the removed group should not throw. A LinkColor change should reach the item. After Dispose, and after attaching a second manager, changes in the first manager's groups should leave Groups untouched.

@@ -3,10 +3,14 @@
  * a leading unlinked item, and keeps SelectedGroup matching the LinkId in the window's saved
  * settings. Clicking an item registers the window with the manager under that item's LinkId and
  * writes the LinkId into the settings. Attach creates Groups, and ApplySettings reselects from
- * Groups, so Attach must run first.
+ * Groups, so Attach must run first. From Attach until Dispose the items follow the manager: they
+ * are rebuilt when its group collection announces a change, and each item mirrors the ticker and
+ * colour of its group.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Jalvivex.ClientTerminal.Framework.AutoNotify;
@@ -24,6 +28,11 @@
         private ILinkManager linkManager;
         private ISettings savedSettings;
 
+        // Subscriptions are remembered here because a group that has left the manager can no longer
+        // be found through linkManager.Groups when its handler has to be detached.
+        private INotifyCollectionChanged followedCollection;
+        private readonly List<ILinkGroupSettings> followedGroups = new List<ILinkGroupSettings>();
+
         public ObservableCollection<LinkerControlItemViewModel> Groups { get; set; }
         public virtual LinkerControlItemViewModel SelectedGroup { get; set; }
 
@@ -35,9 +44,13 @@
 
         public void Attach(ILinkManager linkManager)
         {
+            // A repeated Attach has to let go of the previous manager before it is replaced.
+            StopFollowingManager();
+
             this.linkManager = linkManager;
             Groups = new ObservableCollection<LinkerControlItemViewModel>();
             RaisePropertyChanged(() => Groups);
+            FollowManager();
             UpdateGroups();
 
             // Without settings, UpdateLinkSettings would throw on its type check, so selection
@@ -57,10 +70,7 @@
                 group.Click -= OnLinkerControlClick;
             }
 
-            foreach (var group in linkManager.Groups)
-            {
-                group.PropertyChanged -= OnGroupPropertyChanged;
-            }
+            UnfollowGroups();
 
             Groups.Clear();
             
@@ -69,17 +79,12 @@
                 // The abstract item type is instantiated through the proxy creator.
                 var viewModel = AutoNotifyPropertyChangedProxyCreator.Instance.Create<LinkerControlItemViewModel>();
                 viewModel.LinkId = group.LinkId;
-                viewModel.Symbol = group.LinkInfo.Ticker;
-                viewModel.LinkColor = group.LinkColor;
+                CopyGroupValues(group, viewModel);
                 viewModel.Click += OnLinkerControlClick;
-                // This subscription keeps each item's Symbol in step with later ticker changes on
-                // its group.
-                group.PropertyChanged += OnGroupPropertyChanged;
+                // Following the group keeps the item's Symbol and LinkColor in step with later
+                // changes on it.
+                FollowGroup(group);
                 Groups.Add(viewModel);
-                if (viewModel.LinkId == LinkId)
-                {
-                    SelectedGroup = viewModel;
-                }
             }
 
             var unlinkedGroup = AutoNotifyPropertyChangedProxyCreator.Instance.Create<LinkerControlItemViewModel>();
@@ -89,21 +94,17 @@
             // The unlinked item is inserted last but placed at index 0, so it heads the menu.
             Groups.Insert(0, unlinkedGroup);
 
-            // If presenter is `not linked` we need to select unlinked group
-            if (SelectedGroup == null || SelectedGroup.LinkId == unlinkedGroup.LinkId)
-            {
-                SelectedGroup = unlinkedGroup;
-                // Here the selection is raised explicitly, whereas a match found in the loop above
-                // is raised only through the property's own notification.
-                RaisePropertyChanged(() => SelectedGroup);
-            }
+            // The previous selection belongs to the items that were just replaced, so it is always
+            // looked up again among the new ones.
+            SelectCurrentGroup();
         }
 
         private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only LinkInfo changes are handled, since the ticker is the only group value mirrored
-            // after creation.
-            if (e.PropertyName != Property.NameOf<ILinkGroupSettings, LinkInfoWrapper>(s => s.LinkInfo))
+            // Only LinkInfo and LinkColor changes are handled, since the ticker and the colour are
+            // the only group values mirrored after creation.
+            if (e.PropertyName != Property.NameOf<ILinkGroupSettings, LinkInfoWrapper>(s => s.LinkInfo) &&
+                e.PropertyName != Property.NameOf<ILinkGroupSettings, StorableColor>(s => s.LinkColor))
                 return;
 
             var group = sender as ILinkGroupSettings;
@@ -116,7 +117,17 @@
             if (groupToUpdate == null)
                 throw new NotSupportedException("Can't update group that doesn't exists in the collection");
 
-            groupToUpdate.Symbol = group.LinkInfo.Ticker;
+            CopyGroupValues(group, groupToUpdate);
+        }
+
+        /// <summary>
+        /// Copies the values that an item mirrors from its group, both on creation and on later
+        /// changes.
+        /// </summary>
+        private static void CopyGroupValues(ILinkGroupSettings group, LinkerControlItemViewModel item)
+        {
+            item.Symbol = group.LinkInfo.Ticker;
+            item.LinkColor = group.LinkColor;
         }
 
         private void OnLinkerControlClick(object sender, LinkerControlMenuClickEventArgs e)
@@ -149,6 +160,54 @@
             UpdateLinkSettings();
         }
 
+        #region Following the link manager
+
+        private void FollowManager()
+        {
+            // If the collection does not announce its changes, the items built by Attach are kept
+            // for as long as the manager stays attached.
+            followedCollection = linkManager.Groups as INotifyCollectionChanged;
+            if (followedCollection != null)
+            {
+                followedCollection.CollectionChanged += OnManagerGroupsChanged;
+            }
+        }
+
+        private void StopFollowingManager()
+        {
+            if (followedCollection != null)
+            {
+                followedCollection.CollectionChanged -= OnManagerGroupsChanged;
+                followedCollection = null;
+            }
+
+            UnfollowGroups();
+        }
+
+        private void OnManagerGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change is answered by a full rebuild, which also covers a reset that
+            // does not tell which groups have gone.
+            UpdateGroups();
+        }
+
+        private void FollowGroup(ILinkGroupSettings group)
+        {
+            group.PropertyChanged += OnGroupPropertyChanged;
+            followedGroups.Add(group);
+        }
+
+        private void UnfollowGroups()
+        {
+            foreach (var group in followedGroups)
+            {
+                group.PropertyChanged -= OnGroupPropertyChanged;
+            }
+
+            followedGroups.Clear();
+        }
+        #endregion
+
         #region Receiving events from settings
 
         private void OnSavedSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -163,6 +222,14 @@
             if (!(savedSettings is ILinkableWindowPresenterSettings))
                 throw new InvalidOperationException("Settings must be implementation of ILinkableWindowPresenterSettings");
             
+            SelectCurrentGroup();
+        }
+
+        /// <summary>
+        /// Unlike UpdateLinkSettings, this may run before any settings are applied.
+        /// </summary>
+        private void SelectCurrentGroup()
+        {
             // A null LinkId selects the unlinked item, while a LinkId with no matching group
             // leaves SelectedGroup null.
             var itemToSelect = Groups.FirstOrDefault(g => g.LinkId == LinkId);
@@ -173,10 +240,13 @@
 
 
         /// <summary>
-        /// Only the settings subscription is released here; group and item handlers stay attached.
+        /// The subscriptions to the manager's groups and to the settings are released here. The
+        /// items' click handlers stay attached, since the items belong to this view model.
         /// </summary>
         public virtual void Dispose()
         {
+            StopFollowingManager();
+
             if (savedSettings != null)
             {
                 savedSettings.PropertyChanged -= OnSavedSettingsPropertyChanged;
